The release event is meant to fire whenever a slider change is finished, but some finished changes never reach it. Clicking on the track without dragging moves the slider and reports nothing. A keyboard or gamepad change is also lost if the menu closes, or the player leaves the slider and comes back, before the half-second wait is over. Settings that depend on this event then silently disagree with the slider. Each such change should be reported once: when the click is released, or immediately on leaving or disabling the slider. Drags should still always report when they end.

The component promises to invoke releaseEvent when a slider change is finished, and today it knows two kinds of finish: OnEndDrag for the pointer, and a countdown in Update for navigation moves. Anything that changes the value and ends in another way falls between them. I see three such endings, and they share one cause: the idle branch of Update, or OnEnable, copies slider.value into previousSliderValue, so a change nobody has claimed is quietly taken as the new starting point.

The plainest case is a click on the track. A Unity slider jumps to the pressed position on pointer down, and if the pointer does not move before it goes up, no drag begins and OnEndDrag never comes. Say the slider stands at 0.3 and the player clicks at 0.8. With the present lines moveTimer is -1, the next idle Update sets previousSliderValue to 0.8, and releaseEvent is never invoked. With the new behaviour the press sets pointerHeld, Update leaves the baseline at 0.3, and the release compares 0.3 with 0.8 and invokes the event once.

The second case is the component being disabled during the wait. A move takes the value from 0.5 to 0.6 and arms the timer with 0.5; the menu closes 0.2 seconds later. Update stops running, nothing looks at the remaining 0.3 seconds, and the next OnEnable sets the timer to -1 and records 0.6 as the baseline. The change is gone. An OnDisable that closes whatever is still open reports 0.6 as the menu goes away, which is the last moment this component can do it.

The third case is subtler. OnSelect sets moveTimer to -1, which discards a pending check. If the player changes the value, navigates to a neighbouring control and returns within half a second, that cancel hits a real change, and the idle branch then absorbs it. I could simply stop cancelling in OnSelect, but leaving the slider is itself a clear sign that the change is finished. Handling OnDeselect reports it right there, and the cancel in OnSelect is then left with nothing but a check that has already been answered.

That does alter timing for someone who moves the slider and navigates away: the report comes on leaving, not half a second after the last move. I think that is the better meaning of finished, and the value reported is the same unless something else changes the slider in between. While the player stays on the slider, the wait is untouched, so a burst of moves still yields one report after the last of them.

For the click I considered recording the value inside the press handler, but that depends on component order. The slider handles the same pointer down, and if it runs first, the value I would record is already the new one and the comparison finds no difference. The baseline from the last idle frame does not have that problem, because it predates the press whichever handler runs first. So the press only needs to stop Update from overwriting it, which pointerHeld does.

Listening to slider.onValueChanged is another route, but it fires on every step of a drag and for values set from code, so I would still have to work out which change is a finished one. Invoking on every pointer up without a comparison is simpler still, yet it would report a press on the handle that changes nothing. Comparing against the baseline keeps the click consistent with how navigation moves are judged.

A drag must not be reported twice. Unity's input modules send pointer up before end drag, and the event data still says dragging at that point, so OnPointerUp steps aside when a drag is under way and its target is this game object. OnEndDrag then reports whether or not the value differs, as it does now. Checking pointerDrag as well matters because end drag only goes to that object; if a parent were the one being dragged, waiting for OnEndDrag would leave the press open.

Press and release react only to the left button, which is also what touch input reports and the only button a slider follows. Otherwise a right click in the middle of a left drag would close the change early. A press also drops a pending move check: the baseline is still the one from before the moves, so the pointer's release covers both changes in a single report. A navigation move made during a hold still arms its timer and may report before the release, and closing that change also clears pointerHeld, so a plain release afterwards does not repeat it.

All these endings should share one routine, because they must leave the same state behind. FinishChange works out whether the value differs, disarms the timer, clears pointerHeld, takes the current value as the baseline, and only then invokes the event. The order matters: a listener may well close the menu, which leads straight into OnDisable, and by then nothing may look open or the event would fire a second time.

On the calling side, an options menu adds this component from code and sets its field by the name "slider", so that name stays and no setup step is added. One thing to check is what the listeners do, since the event can now arrive while the object is being disabled, including at scene unload or quit. Storing an option is probably fine there; activating objects would not be.

Tests should pin a click from 0.3 to 0.8 giving exactly one report, a press and release on the handle giving none, and a drag giving exactly one even when it ends on its starting value. For navigation, I want one report for a burst, one at once on deselecting with nothing further on returning, and one on disabling during the wait. Disabling an idle slider should give none, and a listener that disables the object should not cause a second.

@@ -1,16 +1,17 @@
 /*
- * Invokes releaseEvent when a slider change is finished: at once when a pointer drag ends, or half
- * a second after the last navigation move if the value differs from before the moves began.
- * moveTimer is -1 while idle; OnMove arms it, Update counts it down and compares values, OnSelect
- * disarms it. While idle, Update keeps recording the slider value as the baseline for the next
- * comparison.
+ * Invokes releaseEvent when a slider change is finished: at once when a pointer drag ends, and, if
+ * the value differs from before the change began, when a press without a drag is let go or half a
+ * second after the last navigation move. Deselecting or disabling finishes a pending change early.
+ * moveTimer is -1 while no move is pending; OnMove arms it, Update counts it down, OnSelect disarms
+ * it. pointerHeld is set while a press is open. With neither active, Update keeps recording the
+ * slider value as the baseline for the next comparison.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SliderControllerReleaseEvent : MonoBehaviour, IMoveHandler, IEndDragHandler, ISelectHandler
+public class SliderControllerReleaseEvent : MonoBehaviour, IMoveHandler, IPointerDownHandler, IPointerUpHandler, IEndDragHandler, ISelectHandler, IDeselectHandler
 {
     //PUBLIC
 
@@ -25,9 +26,14 @@
     /// </summary>
     private float moveTimer = 0.0f;
     /// <summary>
-    /// Value recorded on idle frames, so it holds the value from before the first move of a burst.
+    /// Value recorded on idle frames and whenever a change is finished, so it holds the value from
+    /// before the first move of a burst or before a pointer press.
     /// </summary>
     private float previousSliderValue = 0.0f;
+    /// <summary>
+    /// True from a left pointer press until the change it belongs to is finished.
+    /// </summary>
+    private bool pointerHeld = false;
 
     //=================================================================================================================================
     //INITIALISE
@@ -43,9 +49,20 @@
     private void OnEnable()
     {
         // Begins idle with a fresh baseline.
+        pointerHeld = false;
         moveTimer = -1;
 
         previousSliderValue = slider.value;
+    }
+
+    //  OnDisable
+    private void OnDisable()
+    {
+        // Neither Update nor pointer events arrive from here on, so an open change ends now.
+        if (moveTimer >= 0 || pointerHeld)
+        {
+            FinishChange(false);
+        }
     }
 
     private void Update()
@@ -60,17 +77,16 @@
             // 0.5, so the check runs 0.5 s after the third.
             if(moveTimer < 0)
             {
-                if(!Mathf.Approximately(previousSliderValue, slider.value))
-                {
-                    releaseEvent.Invoke();
-                }
+                FinishChange(false);
             }
-            // Also skips the baseline update on the frame the check ran; the next idle frame
-            // records the new value.
             return;
         }
 
-        previousSliderValue = slider.value;
+        // A press may already have moved the slider, so the baseline waits until it is finished.
+        if (!pointerHeld)
+        {
+            previousSliderValue = slider.value;
+        }
     }
 
     public void OnMove(AxisEventData eventData)
@@ -79,16 +95,65 @@
         moveTimer = 0.5f;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Replaces a pending move check; the release compares against the same baseline.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerHeld = true;
+            moveTimer = -1;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Pointer up arrives before the end of a drag, so a drag of this object is left to OnEndDrag.
+        bool dragged = eventData.dragging && eventData.pointerDrag == gameObject;
+
+        if (pointerHeld && !dragged && eventData.button == PointerEventData.InputButton.Left)
+        {
+            FinishChange(false);
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A pointer drag ending invokes the event without comparing values.
-        releaseEvent.Invoke();
+        // A pointer drag ending invokes the event whether or not the value differs.
+        FinishChange(true);
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        // Becoming selected cancels any pending check.
+        // Becoming selected cancels any pending check; OnDeselect has already reported a change.
         moveTimer = -1;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        // Leaving the slider ends a burst of moves without waiting for the timer.
+        if (moveTimer >= 0)
+        {
+            FinishChange(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current change and takes its value as the new baseline. Invokes releaseEvent if
+    /// the value differs from the old baseline, or in any case when force is true.
+    /// </summary>
+    private void FinishChange(bool force)
+    {
+        bool changed = !Mathf.Approximately(previousSliderValue, slider.value);
+
+        // Settled before the listeners run, since one of them may disable this object.
+        moveTimer = -1;
+        pointerHeld = false;
+        previousSliderValue = slider.value;
+
+        if (force || changed)
+        {
+            releaseEvent.Invoke();
+        }
     }
 
     //=================================================================================================================================
